The frame drawer misbehaves when the rectangle is too small for the configured frame. Each band (outer bevel, gap, inner bevel, frame line) is drawn at its full configured thickness, and the rectangle is shrunk by that amount, even after the bands have already met in the middle. The rectangle then turns inside out, and later bands are drawn back across earlier ones. The frame line can end up over the outer bevel. This happens in both the GDI+ preview and the device path. Bands should stop where they meet, and a band with no room left should be skipped.

Both render paths follow the same pattern. For each band that is switched on, they render it at the thickness stored in FrameProperties, then add that thickness to the left and top and subtract it from the right and bottom. In RenderFrameGDI and in the device RenderFrame overload that takes a center and dimensions, nothing compares the thickness with the room that is left. BevelWidth is used twice, BevelDistance once and Width once, all unconditionally. Add up two bevel widths and the bevel distance, and if that sum exceeds half the smaller side, the running rectangle ends with right less than left or bottom less than top. Every band drawn after that point gets inverted coordinates.

Those inverted coordinates do not draw nothing. RenderBevelGDI and RenderBevel walk nested L shapes inward from whatever corners they receive. On an inverted rectangle, "inward" points outward, so the lines cross the bands already drawn. RenderFrameSizeGDI places its right and bottom strokes at nRight - nSize + 1 and nBottom - nSize + 1. When the band is thicker than the rectangle, those strokes land outside the left or top stroke. On the device side, RenderFrameSize draws nSize nested one-unit rectangles, and each iteration insets by one, so the later iterations go past the middle and start growing again.

A concrete case in the GDI+ path: BevelWidth 2, BevelDistance 3, a frame Width of 1 and both bevels on, drawn into 2,2,12,9. That rectangle is 11 units wide and 8 high. The outer bevel fits and leaves 4,4,10,7, which is 7 by 4. The gap band of 3 is then drawn into a rectangle only 4 high, and the rectangle becomes 7,7,7,4. The inner bevel shrinks it to 9,9,5,2. The frame line then asks for a top stroke along y = 9 from x = 9 to x = 5. That row is the bottom row of the outer bevel, so the frame color paints over the dark side of the outer bevel. The frame properties dialog passes its client size minus a margin, so a small preview reaches this state easily.

The fix I want is a limit on each band's thickness, based on the rectangle that is still available when that band starts. Coordinates are inclusive on both ends in both paths: RenderFrameSizeGDI treats nRight and nBottom as drawn, and the single-unit device RenderFrame draws at fLeft and fRight. So the available width is right - left + 1, and likewise for the height. A band on opposite sides can be at most half the smaller of the two, rounded up. With that rounding, an odd extent has its middle row or column covered once instead of leaving a one-unit hole. An empty rectangle, with zero or negative extent, allows a band of 0.

I considered putting the limit inside RenderBevel, RenderBevelGDI, RenderFrameSize and RenderFrameSizeGDI. That would stop those helpers from crossing their own lines, but it would not fix the real damage, which comes from the callers shrinking by the configured width rather than the width actually drawn. The shrink has to use the same clamped number as the render, so the clamp belongs in the two frame methods, where both the render call and the four shrink lines live. One small protected static helper does the arithmetic on ints, and an overload for floats casts and forwards. In the device path the corners are integral: they come from truncation and integer offsets, so the cast is exact.

An unconditional clamp in place of the existing checks might look simpler, but the existing checks mean "this band is configured". For the gap and the frame line, I replace the test on BevelDistance or Width with a test on the clamped value. A band that is configured but has no room is then skipped outright. For the frame line this matters: RenderFrameSizeGDI with width 0 would still build an NLinePreviewDrawer and issue strokes, and on the device side ActivateFrame would change the device state for nothing. For the two bevels I keep the BevelStyle test. A clamped size of 0 simply makes the bevel loops run zero times, which draws nothing and leaves the rectangle alone.

Some names need care. C# rejects a local in a nested block that shares a name with a local declared later in the enclosing block. So I use distinct names: nOuter and nInner inside the bevel blocks, and nGap and nLine at method level just before their checks. I place the clamp call after the GetColorsFrom call in the bevel blocks so the color handling reads as before. The light and dark ordering passed to RenderBevelGDI and RenderBevel does not change.

Under the new rule, the same GDI+ example works out like this. The outer bevel is limited to half of 8, which is 4, so the full 2 is drawn and 4,4,10,7 remains. That rectangle's smaller side is 4, so the gap is limited to 2 instead of 3, and the rectangle becomes 6,6,8,5. That is empty, because the bottom is above the top. The inner bevel gets 0 and draws nothing, and the frame line gets 0 and is skipped. The picture is the outer bevel with the gap color filling the rest, and nothing drawn outside its own band.

The device path gives the same kind of result. With Center (100, 50) and Dimensions (9, 6), the existing truncation produces 95,47,104,53. With the same frame settings, the outer bevel leaves 97,49,102,51, which is 3 high. Today the gap band of 3 draws three nested rectangles there. The third has top 51 and bottom 49, already inverted, and the rectangle afterwards is 100,52,99,48. With the limit, the gap is (3 + 1) / 2 = 2 and the rectangle becomes 99,51,100,49. That is empty, so the inner bevel draws nothing and ActivateFrame is never reached.

For rectangles that are large enough, nothing changes. The documented example of BevelWidth 2 and BevelDistance 3 on 0,0,100,60 never reaches the limit, since the smallest side at any stage is far above twice the band. Every clamp returns the configured value and every render call receives the same numbers as today. The comments with the 2,2,98,58 to 7,7,93,53 progression and the 79,40,120,60 truncation example stay correct.

Negative settings keep their current behavior when the rectangle is non-empty, because the helper returns the smaller of the request and the limit, and a negative request is already smaller. In a negative bevel block the loops still run zero times, and the rectangle still grows by the negative amount. A negative gap or frame width still reaches the same render call with the same value. Only when the running rectangle is already empty does the helper return 0 instead. That case is part of what the task asks to stop: drawing into inverted rectangles.

A band equal to exactly half of an odd extent is allowed. A 5-unit side takes a bevel of 3, and the light and dark L shapes then share the middle row. RenderBevel already draws the dark pass after the light pass, and RenderBevelGDI draws its dark pen after its light pen, so that shared row comes out dark. It never runs past the opposite edge.

The file header says each band shrinks the rectangle by "that band's thickness". After the change that is only true for the thickness actually drawn, so I rewrite that sentence to mention the limit and the skipping. The new helper gets a summary comment with the small-rectangle example, so the rounding rule is written down next to the code that applies it.

A test should draw into a bitmap with a rectangle too small for the configured bands, for example 2,2,12,9 with the settings above. It should check that no pixel outside the original rectangle is touched, that the bottom row of the outer bevel keeps the dark color, and that the frame color appears nowhere. A second case on a comfortably large rectangle should compare every band's pixels with what the unclamped arithmetic produces, to pin down that ordinary frames still render the same.

@@ -2,7 +2,10 @@
  * Draws a chart frame as nested rectangular bands, either with GDI+ onto a Graphics or as lines
  * through a GLDevice. Both render paths read the FrameProperties given to SetFrameProperties and
  * work from the outside in: outer bevel, a gap band in BevelDistanceColor, inner bevel, then the
- * frame line. After each band they shrink the rectangle on every side by that band's thickness.
+ * frame line. Each band is first limited to what the remaining rectangle can hold, half of its
+ * smaller side rounded up, so bands from opposite sides meet instead of crossing, and a gap or
+ * frame line with no room left is skipped. After each band they shrink the rectangle on every
+ * side by the thickness actually drawn.
  * Bevels draw top and left edges in one color and bottom and right in another, and the bevel style
  * decides which of the Light and Dark properties goes to which side.
  */
@@ -45,34 +48,38 @@
 			// The helper takes dark first, then light, so cLineColor receives the dark color and
 			// rcColor the light one, matching RenderBevelGDI's light-then-dark order.
 			GetColorsFromOuterStyle(m_FrameProperties.OuterStyle, ref cLineColor, ref rcColor);
-			RenderBevelGDI(graphics, nLeft, nTop, nRight, nBottom, m_FrameProperties.BevelWidth, ref rcColor, ref cLineColor);
-			nLeft += m_FrameProperties.BevelWidth;
-			nTop += m_FrameProperties.BevelWidth;
-			nRight -= m_FrameProperties.BevelWidth;
-			nBottom -= m_FrameProperties.BevelWidth;
-		}
-		if (m_FrameProperties.BevelDistance != 0)
+			int nOuter = ClampBandSize(nLeft, nTop, nRight, nBottom, m_FrameProperties.BevelWidth);
+			RenderBevelGDI(graphics, nLeft, nTop, nRight, nBottom, nOuter, ref rcColor, ref cLineColor);
+			nLeft += nOuter;
+			nTop += nOuter;
+			nRight -= nOuter;
+			nBottom -= nOuter;
+		}
+		int nGap = ClampBandSize(nLeft, nTop, nRight, nBottom, m_FrameProperties.BevelDistance);
+		if (nGap != 0)
 		{
 			// The gap band uses fixed factor 1 and pattern 65535; the frame's own Factor and
 			// Pattern apply only to the final frame line.
-			RenderFrameSizeGDI(graphics, nLeft, nTop, nRight, nBottom, m_FrameProperties.BevelDistance, m_FrameProperties.BevelDistanceColor, 1, 65535);
-			nLeft += m_FrameProperties.BevelDistance;
-			nTop += m_FrameProperties.BevelDistance;
-			nRight -= m_FrameProperties.BevelDistance;
-			nBottom -= m_FrameProperties.BevelDistance;
+			RenderFrameSizeGDI(graphics, nLeft, nTop, nRight, nBottom, nGap, m_FrameProperties.BevelDistanceColor, 1, 65535);
+			nLeft += nGap;
+			nTop += nGap;
+			nRight -= nGap;
+			nBottom -= nGap;
 		}
 		if (m_FrameProperties.InnerStyle != BevelStyle.None)
 		{
 			GetColorsFromInnerStyle(m_FrameProperties.InnerStyle, ref cLineColor, ref rcColor);
-			RenderBevelGDI(graphics, nLeft, nTop, nRight, nBottom, m_FrameProperties.BevelWidth, ref rcColor, ref cLineColor);
-			nLeft += m_FrameProperties.BevelWidth;
-			nTop += m_FrameProperties.BevelWidth;
-			nRight -= m_FrameProperties.BevelWidth;
-			nBottom -= m_FrameProperties.BevelWidth;
-		}
-		if (m_FrameProperties.Width != 0)
-		{
-			RenderFrameSizeGDI(graphics, nLeft, nTop, nRight, nBottom, m_FrameProperties.Width, m_FrameProperties.Color, m_FrameProperties.Factor, m_FrameProperties.Pattern);
+			int nInner = ClampBandSize(nLeft, nTop, nRight, nBottom, m_FrameProperties.BevelWidth);
+			RenderBevelGDI(graphics, nLeft, nTop, nRight, nBottom, nInner, ref rcColor, ref cLineColor);
+			nLeft += nInner;
+			nTop += nInner;
+			nRight -= nInner;
+			nBottom -= nInner;
+		}
+		int nLine = ClampBandSize(nLeft, nTop, nRight, nBottom, m_FrameProperties.Width);
+		if (nLine != 0)
+		{
+			RenderFrameSizeGDI(graphics, nLeft, nTop, nRight, nBottom, nLine, m_FrameProperties.Color, m_FrameProperties.Factor, m_FrameProperties.Pattern);
 		}
 	}
 
@@ -124,39 +131,43 @@
 		if (m_FrameProperties.OuterStyle != BevelStyle.None)
 		{
 			GetColorsFromOuterStyle(m_FrameProperties.OuterStyle, ref cDarkColor, ref cLightColor);
-			RenderBevel(device, fLeft, fTop, fRight, fBottom, fZ, m_FrameProperties.BevelWidth, ref cLightColor, ref cDarkColor);
-			fLeft += m_FrameProperties.BevelWidth;
-			fTop += m_FrameProperties.BevelWidth;
-			fRight -= m_FrameProperties.BevelWidth;
-			fBottom -= m_FrameProperties.BevelWidth;
-		}
-		if (m_FrameProperties.BevelDistance != 0)
+			int nOuter = ClampBandSize(fLeft, fTop, fRight, fBottom, m_FrameProperties.BevelWidth);
+			RenderBevel(device, fLeft, fTop, fRight, fBottom, fZ, nOuter, ref cLightColor, ref cDarkColor);
+			fLeft += nOuter;
+			fTop += nOuter;
+			fRight -= nOuter;
+			fBottom -= nOuter;
+		}
+		int nGap = ClampBandSize(fLeft, fTop, fRight, fBottom, m_FrameProperties.BevelDistance);
+		if (nGap != 0)
 		{
 			// Copied to a local because SetColorNF takes its color by ref, which a property cannot
 			// supply.
 			Color color = m_FrameProperties.BevelDistanceColor;
 			device.SetColorNF(ref color);
-			RenderFrameSize(device, fLeft, fTop, fRight, fBottom, fZ, m_FrameProperties.BevelDistance);
-			fLeft += m_FrameProperties.BevelDistance;
-			fTop += m_FrameProperties.BevelDistance;
-			fRight -= m_FrameProperties.BevelDistance;
-			fBottom -= m_FrameProperties.BevelDistance;
+			RenderFrameSize(device, fLeft, fTop, fRight, fBottom, fZ, nGap);
+			fLeft += nGap;
+			fTop += nGap;
+			fRight -= nGap;
+			fBottom -= nGap;
 		}
 		if (m_FrameProperties.InnerStyle != BevelStyle.None)
 		{
 			GetColorsFromInnerStyle(m_FrameProperties.InnerStyle, ref cDarkColor, ref cLightColor);
-			RenderBevel(device, fLeft, fTop, fRight, fBottom, fZ, m_FrameProperties.BevelWidth, ref cLightColor, ref cDarkColor);
-			fLeft += m_FrameProperties.BevelWidth;
-			fTop += m_FrameProperties.BevelWidth;
-			fRight -= m_FrameProperties.BevelWidth;
-			fBottom -= m_FrameProperties.BevelWidth;
-		}
-		if (m_FrameProperties.Width != 0)
+			int nInner = ClampBandSize(fLeft, fTop, fRight, fBottom, m_FrameProperties.BevelWidth);
+			RenderBevel(device, fLeft, fTop, fRight, fBottom, fZ, nInner, ref cLightColor, ref cDarkColor);
+			fLeft += nInner;
+			fTop += nInner;
+			fRight -= nInner;
+			fBottom -= nInner;
+		}
+		int nLine = ClampBandSize(fLeft, fTop, fRight, fBottom, m_FrameProperties.Width);
+		if (nLine != 0)
 		{
 			// The frame line's device settings come from ActivateFrame, not from a SetColorNF call
 			// as with the gap band.
 			m_FrameProperties.ActivateFrame(device);
-			RenderFrameSize(device, fLeft, fTop, fRight, fBottom, fZ, m_FrameProperties.Width);
+			RenderFrameSize(device, fLeft, fTop, fRight, fBottom, fZ, nLine);
 		}
 	}
 
@@ -343,4 +354,31 @@
 			ColorLight = m_FrameProperties.InnerDark;
 		}
 	}
+
+	/// <summary>
+	/// Limits a band thickness to what the rectangle nLeft..nRight by nTop..nBottom, both ends
+	/// included, can hold: half of its smaller side, rounded up, so bands from opposite sides
+	/// meet instead of crossing. An empty rectangle holds nothing and gives 0. For example,
+	/// 4,4,10,7 is 7 by 4, so a request of 3 gives 2 and leaves the empty 6,6,8,5.
+	/// </summary>
+	protected static int ClampBandSize(int nLeft, int nTop, int nRight, int nBottom, int nSize)
+	{
+		int nWidth = nRight - nLeft + 1;
+		int nHeight = nBottom - nTop + 1;
+		int nExtent = (nWidth < nHeight) ? nWidth : nHeight;
+		if (nExtent <= 0)
+		{
+			return 0;
+		}
+		int nMax = (nExtent + 1) / 2;
+		return (nSize < nMax) ? nSize : nMax;
+	}
+
+	/// <summary>
+	/// Same as the integer form; the device path keeps its corners on whole units.
+	/// </summary>
+	protected static int ClampBandSize(float fLeft, float fTop, float fRight, float fBottom, int nSize)
+	{
+		return ClampBandSize((int)fLeft, (int)fTop, (int)fRight, (int)fBottom, nSize);
+	}
 }
